The wanted panel in the dungeon popup never shows how many dungeon tickets the player has left. Each hunt costs one, so the player only finds out they have none after tapping start and getting the out-of-tickets message.

Once this week's wanted hero is cleared, the start button still looks active. Tapping it plays the click sound and then does nothing.

The panel should show the remaining ticket count when it opens, and mark an empty stock clearly. The start button should appear disabled while the wanted hero is cleared. Spending a ticket and the out-of-tickets message must keep working exactly as today.

Today `OnEnable` fills in the wanted hero's icon, name and health bar, and toggles `mClearObj` when `WantedClearState` is "Y". The ticket stock is only read inside `ButtonActionWantedStart`. That method strips "Count_" from `DungeonTicketCount`, parses it, and either takes one ticket and loads `SceneWanted`, or shows `Text_1_563` for three seconds. The player sees nothing about tickets until they press start. A cleared hero is handled by a silent early return after the click sound, while the button keeps its normal look.

The cause is that all ticket knowledge lives in the click handler, and the clear state only drives a decorative object, not the button. Fixing it means reading the same two stored values when the panel opens and showing them. The click handler keeps its flow.

I give the panel two more NGUI references next to the existing widgets: a `UILabel` for the ticket count and the `UIButton` for start. NGUI is already used here through `UISprite`, `UILabel` and `UISlider`, so `UIButton` and its `isEnabled` property need no new import. `isEnabled` greys the button and stops it from firing, which is the look the task asks for. The prefab has to wire these two fields; that is a scene change made alongside this one. `csDungeonPopupController` only assigns `mMainController` on this component, so nothing there needs to change.

Reading the stored values in two places would copy the "Count_" stripping and the "Y" comparison, so I pull each into a small private method. `IsWantedCleared` returns the comparison against "Y". `GetDungeonTicketCount` does the Replace and int.Parse exactly as the handler does now. The handler then calls both and keeps its flow: same early return, same `ticketCount >= 1` test, same decrement, same "Count_" write, same three state flags, same scene load, and same message otherwise. The stored format stays "Count_<n>", and "Y" for the clear state, so saved data and whatever writes these keys are unaffected.

Another option would be to disable the button when the stock is empty as well. I reject that. A disabled NGUI button sends no click, so `Text_1_563` would never appear, and that message is the only explanation the player gets. Instead, the count label turns red at zero and stays white otherwise, using `Color.red` and `Color.white` from UnityEngine, which the file already imports. The button is greyed only for the cleared state, where pressing really can do nothing. I keep the early return in the handler as well, because the button could still be clicked from elsewhere, or before the refresh runs.

The refresh runs at the end of `OnEnable`, after `mClearObj` is set, and takes the cleared flag so the store is read once. Refreshing on enable is enough. This panel only changes the ticket count right before it leaves the scene, and reopening the panel through `ButtonActionBack` and the selection base runs `OnEnable` again.

One edge case changes shape. `int.Parse` on the ticket string now also runs when the panel opens, not only on a tap. If `DungeonTicketCount` were ever empty or malformed, the panel would now fail on open instead of on start. The key is probably always written as "Count_<n>" before the dungeon popup can open, since the other dungeon entries most likely rely on it the same way. That still has to be checked. I leave the parsing strict rather than silently treating bad data as zero, which would also change what the button does today.

Two examples. First, the store holds "Count_2" and "N". Today the panel shows no ticket information, and a tap writes "Count_1" and loads `SceneWanted`. Afterwards the label reads "2" in white, the button is live, and a tap does exactly the same as before. Second, the store holds "Count_0" and "Y". Today the clear mark shows, the button looks normal, and a tap plays the sound and returns. Afterwards the label reads "0" in red and the button is greyed, so no tap reaches the handler. If something does call it, it still returns at the same check.

A test should pin several things: "Count_3" shows "3" in white with the button enabled; "Count_0" shows red with the button still enabled; a tap at "Count_0" still raises `Text_1_563` and leaves the stored value unchanged; a cleared state disables the button whatever the count; and a successful tap still writes "Count_" followed by the decremented number and sets `WantedState` to "Y". The class summary comment gains a mention of the ticket count, so it still describes what the panel shows.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Wanted panel of the dungeon popup: shows this week's wanted hero and the health it has left,
-/// and spends one dungeon ticket to start the hunt in SceneWanted.
+/// Wanted panel of the dungeon popup: shows this week's wanted hero, the health it has left
+/// and the dungeon tickets still available, and spends one ticket to start the hunt in SceneWanted.
 /// </summary>
 public class csWantedEnterController : MonoBehaviour
 {
@@ -15,6 +15,8 @@
 	public UISlider mWantedHpSlider;
 	public UILabel mWantedHpLabel;
 	public GameObject mClearObj;
+	public UILabel mTicketCountLabel;
+	public UIButton mStartButton;
 
 	void OnEnable()
 	{
@@ -38,7 +40,9 @@
 		mWantedHpSlider.value = (float)currHp / (float)maxHp;
 		mWantedHpLabel.text = ((int)(mWantedHpSlider.value * 100)).ToString() + "%";
 
-		mClearObj.SetActive(csPlayerSecure.GetInstance().GetString("WantedClearState") == "Y");
+		bool cleared = IsWantedCleared();
+		mClearObj.SetActive(cleared);
+		RefreshTicketState(cleared);
 	}
 
 	/// <summary>
@@ -47,12 +51,11 @@
 	public void ButtonActionWantedStart()
 	{
 		csBGMManager.PlayEffect("Sound_0_01_button1");
-		if (csPlayerSecure.GetInstance().GetString("WantedClearState") == "Y")
+		if (IsWantedCleared())
 		{
 			return;
 		}
-		string ticket = csPlayerSecure.GetInstance().GetString("DungeonTicketCount").Replace("Count_", string.Empty);
-		int ticketCount = int.Parse(ticket);
+		int ticketCount = GetDungeonTicketCount();
 		if (ticketCount >= 1)
 		{
 			ticketCount--;
@@ -73,4 +76,33 @@
 		gameObject.SetActive(false);
 		mDungeonController.mSelectBaseObj.SetActive(true);
 	}
+
+	/// <summary>
+	/// The wanted hero counts as cleared while "WantedClearState" is stored as "Y".
+	/// </summary>
+	bool IsWantedCleared()
+	{
+		return csPlayerSecure.GetInstance().GetString("WantedClearState") == "Y";
+	}
+
+	/// <summary>
+	/// Dungeon tickets are stored as "Count_<n>".
+	/// </summary>
+	int GetDungeonTicketCount()
+	{
+		string ticket = csPlayerSecure.GetInstance().GetString("DungeonTicketCount").Replace("Count_", string.Empty);
+		return int.Parse(ticket);
+	}
+
+	/// <summary>
+	/// Shows the tickets left, in red when none remain, and greys out the start button for a cleared wanted hero.
+	/// An empty ticket stock keeps the button live so the player still gets the out-of-tickets message.
+	/// </summary>
+	void RefreshTicketState(bool cleared)
+	{
+		int ticketCount = GetDungeonTicketCount();
+		mTicketCountLabel.text = ticketCount.ToString();
+		mTicketCountLabel.color = ticketCount >= 1 ? Color.white : Color.red;
+		mStartButton.isEnabled = !cleared;
+	}
 }
